The dying fall of the punch arrow is spelled out separately for the shield, the hero, platforms and tiles. Its speeds, spin and fade timing are bare numbers scattered through the class, so retuning it means finding every copy, and a missed one goes unnoticed. The hero is also registered as an ignored type again on every dying frame.

Rewrite this so the fall is described once and tuned in one place, with the hero ignored by a single entry. Sounds, value ranges, timing and the stronger platform kick must stay as they are in play.

The arrow has one dying behaviour, but the code states it four times. The shield, hero, platform and tile handlers each set dedAnimation, reverse velocity.X, scale it by a draw between 0.3 and 0.4, pick a spin between -15 and 15 and pick an upward kick. Three of them use a kick between -1.5 and 0, while the platform handler goes to -2. That difference is deliberate according to the comment there, yet it sits among repeated lines where it could easily pass for a slip.

The later hits repeat themselves too. A dying arrow that meets a platform again and one that meets a solid tile again both multiply velocity.Y by a draw between -0.4 and -0.65 and the spin by one between -1.1 and 1.1. Only the horizontal factor differs: 0.3 to 0.4 on platforms, -0.5 to 0.8 on tiles. So there are really two operations, starting the fall and damping it, each with a small parameter.

The timing is scattered as well. The fade begins when counter is above 50, PostUpdate compares against 60 twice, and the alpha step of 0.1 is right only because ten frames lie between those numbers. If someone moves removal to 80 and leaves the step alone, the arrow loses 3.0 of alpha instead of 1.0 and probably vanishes long before it is removed. I want the step to follow from the two frame numbers.

The last weakness is in UpdateFeedback. It adds typeof(Hero) to ignoredTypes on every dying frame. Counter starts at 0 and goes up once per update, so an arrow that runs its whole fall makes that call 61 times before PostUpdate forces the kill. If the collection is a list, which is probable, it holds 61 identical entries where one says the same thing, and every lookup may walk past them.

I settle on two private methods, BeginFall and DampFall, with the tuning values as private constants at the top of the class. BeginFall takes the strongest kick, because that is the only thing that varies between first hits. DampFall takes the two bounds of the horizontal factor, because that is the only thing that varies between later hits. Each call site then says what is special about it and nothing more.

One alternative is a single method that every handler calls, which looks at dedAnimation and decides for itself whether to start or damp. I reject it because the handlers do not agree on what happens after the first hit. The shield and hero handlers do not damp at all, and the tile handler returns after the first bounce and damps only on solid or semi-solid tiles. Folding those rules into one method would need flags that are harder to read than the checks already in place, so the dedAnimation checks stay with the handlers.

I also leave sound out of the shared methods. The shield plays shieldBlock, the hero hit plays Arrow_Hit at 0.4, the tile hit plays it at 0.5 and only when onScreen is set, and the platform branch plays nothing. Those are facts about what was hit, not about how the arrow falls. In the hero handler the flag is currently set before the sound call and will be set just after it, within the same branch, which should make no difference in play.

For the hero entry, I could register it inside BeginFall. That would move it from the next update into the collision callback itself, where the hero handler still goes on to call base.OnCollideShield and base.OnCollideHero. The caller may also be reading ignoredTypes at that moment. Keeping the registration in UpdateFeedback and guarding it with counter == 0 leaves its timing alone. Counter is 0 on exactly one dying update, because the increment at the end of that same block moves it on.

Take a shield hit with velocity.X at 6 and a draw of 0.35. Today the handler negates it to -6 and scales it to -2.1. BeginFall multiplies 6 by -0.35 and gets -2.1 too. The full range is still -1.8 to -2.4, the spin is still between -15 and 15, and SoftKick gives the same vertical range of -1.5 to 0. A platform hit passes HardKick and keeps its range of -2 to 0.

For a later solid tile hit, take velocity.X at -2, velocity.Y at 3 and a spin of 10, with draws of 0.5, -0.5 and 0.5. Today that gives -1, -1.5 and 5. DampFall with the tile bounds gives the same three values. The vertical bounds are written larger first, -0.4 then -0.65, and I keep that order, since I do not want to depend on how RNG.NextFloat treats swapped arguments.

There is one small difference in sequence. The platform branch currently draws spin, then vertical kick, then horizontal factor, whereas the other three handlers draw the horizontal factor first. With BeginFall all four use the latter order. The ranges are unchanged, but if the generator were seeded for a replay, an individual platform bounce would come out differently. Nothing in these handlers relies on such a replay, so I accept this for a single definition.

The fade needs exact care at its edges. The comparison stays strict, so alpha drops on the updates where counter is 51 through 60, ten in all. FadeStep is 1f divided by the ten frames between FadeStartFrame and RemovalFrame, which is 0.1. In PostUpdate a kill is still undone below 60, left alone at exactly 60 and forced above it. That untouched frame looks odd, but closing it would change when an arrow can disappear, and that is not what is being asked.

TotemArrow derives from this class and calls base.Update from its own, so it inherits all of this. Everything I introduce is private and no overridden signature changes, so it should compile and behave as before. The comments have to follow: the ones quoting 50, 60 and the spin range should name the constants, and the worked examples for 6 and 3 belong with the two shared methods.

A test should pin down ranges instead of exact draws. For each kind of first hit it should check that velocity.X reverses and keeps 30 to 40 percent of its size, and that the kick limit is -1.5 or -2 as appropriate. It should also check that a second tile hit flips velocity.Y, that removal is forced once counter reaches 61, and that the hero type is added to ignoredTypes once over a complete fall.

@@ -2,8 +2,9 @@
  * Arrow projectile that, when it hits the hero, the shield, certain platforms, walls and turrets,
  * or a tile, enters a dying fall instead of going through normal collision. It reverses and slows
  * its horizontal speed, gets a random vertical kick and spin, then falls under half gravity while
- * fading. The dedAnimation flag is shared by every handler, so the bounce setup runs once and
- * later hits only damp the motion. Base detonation and generic collision are skipped while dying,
+ * fading. The dedAnimation flag is shared by every handler, so the bounce setup in BeginFall runs
+ * once and later hits only damp the motion through DampFall. The constants at the top of the class
+ * tune the fall. Base detonation and generic collision are skipped while dying,
  * and PostUpdate decides removal from counter.
  */
 using MelneTia.Engine.Tilemap;
@@ -16,14 +17,31 @@
 {
     internal class PunchArrow : Projectile
     {
+        // Timing of the dying fall, compared with counter. FadeStep adds up to 1.0 of alpha over
+        // the frames between the two.
+        private const int FadeStartFrame = 50;
+        private const int RemovalFrame = 60;
+        private const float FadeStep = 1f / (RemovalFrame - FadeStartFrame);
+        private const float MaxSpin = 15f;
+        // Share of horizontal speed kept by the first bounce and by each later platform hit.
+        private const float MinRebound = 0.3f;
+        private const float MaxRebound = 0.4f;
+        // Horizontal factor of later solid tile hits. It may reverse or keep the direction.
+        private const float MinTileRebound = -0.5f;
+        private const float MaxTileRebound = 0.8f;
+        // Strongest upward speed of the first bounce: SoftKick off the hero, the shield and tiles,
+        // HardKick off platforms, walls and turrets.
+        private const float SoftKick = -1.5f;
+        private const float HardKick = -2f;
+
         /// <summary>
-        /// Frames spent dying. It only advances while dedAnimation is set: fading starts past 50
-        /// and removal past 60.
+        /// Frames spent dying. It only advances while dedAnimation is set: fading starts past
+        /// FadeStartFrame and removal past RemovalFrame.
         /// </summary>
         private int counter;
         private bool dedAnimation;
         /// <summary>
-        /// Added to Rotation every dying frame and first drawn between -15 and 15.
+        /// Added to Rotation every dying frame and first drawn between -MaxSpin and MaxSpin.
         /// </summary>
         private float rotationVelocity;
 
@@ -56,40 +74,37 @@
         {
             if (dedAnimation)
             {
-                // Once dying, the arrow stops interacting with the hero.
-                ignoredTypes.Add(typeof (Hero));
+                // Once dying, the arrow stops interacting with the hero. The entry is added on the
+                // first dying frame only and lasts for the whole fall.
+                if (counter == 0)
+                    ignoredTypes.Add(typeof (Hero));
                 velocity.Y += Physics.gravity.Y/2;
                 Rotation += rotationVelocity;
-                // Alpha drops 0.1 on each frame with counter 51 through 60, 1.0 in total by the
-                // time counter passes 60.
-                if (counter > 50)
-                    alpha -= 0.1f;
+                // Alpha drops by FadeStep on each frame past FadeStartFrame, 1.0 in total by the
+                // time counter passes RemovalFrame.
+                if (counter > FadeStartFrame)
+                    alpha -= FadeStep;
                 counter++;
             }
         }
 
         public override void PostUpdate()
         {
-            // For the first 60 dying frames, any kill set elsewhere is undone. At exactly 60 kill
-            // is left unchanged, and above 60 removal is forced.
-            if (dedAnimation && counter < 60)
+            // While counter is below RemovalFrame, any kill set elsewhere is undone. At exactly
+            // RemovalFrame kill is left unchanged, and above it removal is forced.
+            if (dedAnimation && counter < RemovalFrame)
                 kill = false;
-            else if (dedAnimation && counter > 60)
+            else if (dedAnimation && counter > RemovalFrame)
                 kill = true;
         }
 
         public override void OnCollideShield(Hero hero)
         {
-            // Keeps the setup to one time. For example, velocity.X 6 becomes between -1.8 and
-            // -2.4.
+            // Keeps the setup to one time.
             if (!dedAnimation)
             {
                 SoundManager.PlaySound("shieldBlock", false, ChannelGroupManager.SceneFX).setVolume(0.4f);
-                dedAnimation = true;
-                velocity.X = -velocity.X;
-                velocity.X *= RNG.NextFloat(0.3f, 0.4f);
-                rotationVelocity = RNG.NextFloat(-15, 15);
-                velocity.Y = RNG.NextFloat(-1.5f, 0);
+                BeginFall(SoftKick);
                 base.OnCollideShield(hero);
             }
         }
@@ -100,12 +115,8 @@
             // on every call, dying or not.
             if (!dedAnimation)
             {
-                dedAnimation = true;
                 SoundManager.PlaySound("Arrow_Hit", false, ChannelGroupManager.SceneFX).setVolume(0.4f);
-                velocity.X = -velocity.X;
-                velocity.X *= RNG.NextFloat(0.3f, 0.4f);
-                rotationVelocity = RNG.NextFloat(-15, 15);
-                velocity.Y = RNG.NextFloat(-1.5f, 0);
+                BeginFall(SoftKick);
                 base.OnCollideShield(hero);
             }
             base.OnCollideHero(hero);
@@ -113,24 +124,14 @@
 
         public override void OnCollide(Object2D otherObject)
         {
-            // Only these types bounce the arrow. The first hit allows a stronger vertical kick, up
-            // to -2. Later hits scale X to 30-40% and flip Y to 40-65% of its size.
+            // Only these types bounce the arrow. The first hit allows the stronger HardKick. Later
+            // hits slow X without reversing it.
             if (otherObject is FloatingPlatform || otherObject is BrickPlatform || otherObject is InvisibleWall || otherObject is Enemies.TotemTurret)
             {
                 if (!dedAnimation)
-                {
-                    dedAnimation = true;
-                    rotationVelocity = RNG.NextFloat(-15, 15);
-                    velocity.Y = RNG.NextFloat(-2, 0);
-                    velocity.X = -velocity.X;
-                    velocity.X *= RNG.NextFloat(0.3f, 0.4f);
-                }
+                    BeginFall(HardKick);
                 else
-                {
-                    velocity.X *= RNG.NextFloat(0.3f, 0.4f);
-                    velocity.Y *= RNG.NextFloat(-0.4f, -0.65f);
-                    rotationVelocity *= RNG.NextFloat(-1.1f, 1.1f);
-                }
+                    DampFall(MinRebound, MaxRebound);
             }
             // Generic collision only happens while the arrow is still flying.
             if (!dedAnimation)
@@ -150,27 +151,44 @@
             // hit.
             if (!dedAnimation)
             {
-                dedAnimation = true;
                 if (onScreen)
                 {
                     SoundManager.PlaySound("Arrow_Hit", false, ChannelGroupManager.SceneFX)
                         .setVolume(0.5f);
                 }
-                velocity.X = -velocity.X;
-                velocity.X *= RNG.NextFloat(0.3f, 0.4f);
-                rotationVelocity = RNG.NextFloat(-15, 15);
-                velocity.Y = RNG.NextFloat(-1.5f, 0);
+                BeginFall(SoftKick);
                 return;
             }
-            // On later solid tile hits the X factor between -0.5 and 0.8 may reverse or keep
-            // direction. Y always reverses, for example 3 becomes between -1.2 and -1.95.
+            // Later solid tile hits may reverse X or keep its direction.
             if (tile.solid || tile.semiSolid)
             {
-                velocity.X *= RNG.NextFloat(-0.5f, 0.8f);
-                velocity.Y *= RNG.NextFloat(-0.4f, -0.65f);
-                rotationVelocity *= RNG.NextFloat(-1.1f, 1.1f);
+                DampFall(MinTileRebound, MaxTileRebound);
             }
             base.OnCollide(tile);
+        }
+
+        /// <summary>
+        /// Starts the dying fall. Handlers check dedAnimation first, so it runs once per arrow.
+        /// For example, velocity.X 6 becomes between -1.8 and -2.4.
+        /// </summary>
+        /// <param name="kick">Strongest upward speed the bounce can give, as a negative Y.</param>
+        private void BeginFall(float kick)
+        {
+            dedAnimation = true;
+            velocity.X *= -RNG.NextFloat(MinRebound, MaxRebound);
+            rotationVelocity = RNG.NextFloat(-MaxSpin, MaxSpin);
+            velocity.Y = RNG.NextFloat(kick, 0);
+        }
+
+        /// <summary>
+        /// Damps an arrow that hits something again while dying. X is scaled by a factor between
+        /// the two given. Y always reverses, for example 3 becomes between -1.2 and -1.95.
+        /// </summary>
+        private void DampFall(float minFactorX, float maxFactorX)
+        {
+            velocity.X *= RNG.NextFloat(minFactorX, maxFactorX);
+            velocity.Y *= RNG.NextFloat(-0.4f, -0.65f);
+            rotationVelocity *= RNG.NextFloat(-1.1f, 1.1f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
